The attribute interface offers lookups for a parameter by key, for the owning entity and for the definition, but says nothing about what a caller gets when there is none. Code that needs the result has to check for null itself, or it fails later with an error that mentions neither the attribute nor the key. Callers should have a way to ask for a required parameter, owner or definition and get a clear failure naming the attribute, and the key where there is one. The missing case should be documented. Existing lookups, their callers and implementers must be unaffected.

The three lookups I care about here are InqIDefinition, InqIParameter and InqIOwner. Each is a bare declaration with a one-sentence summary and a Description attribute carrying the same sentence. "Find an IAttributeParameter by its name" is all a caller learns about a search that can obviously come up empty. Nothing states whether an unknown key yields null or an exception, and nothing states what an attribute without an owner reports.

That silence matters because of how these objects are used. Attributes and their parameters are reached by chained calls: I know of a host test that writes AddIParameter("roughness").SetDoubleValue(0.8) in one expression. Doing the same with InqIParameter is the natural next step for anyone reading a value back, and there the chain breaks if the key is wrong. An implementation most likely returns null in that case, though that still has to be checked against the concrete class.

Take an attribute named "finish" that holds a parameter "roughness", and a caller who mistypes the key as "roughnes". With the present interface, InqIParameter("roughnes") probably returns null, and the next member access throws a NullReferenceException. That exception says neither which attribute was asked nor which key was missing. The word that would reveal the typo is known at the moment of the lookup and is then lost.

The obvious cure would be to add a strict lookup to IAttribute itself, but I reject that. The interface is public, marked ComVisible and carries a fixed Guid, so a new member would break every class that implements it and alter the layout that COM clients bind to. Declaring that InqIParameter must throw is no better: a caller that probes for an optional parameter and tests for null would suddenly get an exception.

So the strict behaviour goes beside the interface, in a small static class called AttributeLookup in the same namespace. It has RequireIParameter, RequireIOwner and RequireIDefinition, each of which calls the matching Inq method, returns the result if there is one and throws otherwise. The names keep the I-prefixed wording of the members they wrap, so the pairing is easy to spot. The interface gains only documentation, and its signatures, Guid and Description texts stay as they are.

I make these ordinary static methods rather than extension methods. Extension syntax would read a little more smoothly at the call site, but it asks for a newer language level and, on old frameworks, another assembly reference, and I have no reason to impose either for three helpers. For the same reason the messages use string.Format instead of interpolation. The class is marked ComVisible(false), since static methods are of no use to a COM client and the type should not look as if it were offered to one.

The exception types follow from the kind of failure. A missing key is a KeyNotFoundException, which needs System.Collections.Generic to be imported. A missing owner or definition is not about an argument value at all; it is about the state the attribute is in, so InvalidOperationException fits. Callers can therefore tell a wrong key from a detached attribute by type alone, without reading the text.

With the same example, RequireIParameter(attribute, "roughnes") throws a KeyNotFoundException whose message is: Attribute 'finish' has no parameter 'roughnes'. The typo is there to be read, next to the attribute it was tried on. With the correct key "roughness" the method hands back exactly the object InqIParameter returned, so nothing is copied or wrapped. For an attribute named "finish" whose InqIOwner gives null, RequireIOwner throws with: Attribute 'finish' is not attached to an entity.

All three messages read Name, and they do so only on the failing path. That puts a mild demand on implementers: Name should stay readable even when the attribute has no owner, or the useful message is replaced by whatever Name throws. I write that down in the remarks on Name, because it is the one expectation the new code places on the interface. Whether the existing implementation already honours it after an attribute has been destroyed is something to check.

There are a few edge cases. If an implementation already throws for an unknown key, its exception passes straight through RequireIParameter, because I catch nothing; the caller still gets an error at the lookup, only with the implementation's wording. A null key is handed on as it is, and if the lookup answers null the message shows an empty pair of quotes. The quotes around both values are deliberate, since they also make a key with a stray trailing space recognisable.

On the interface members I add remarks that say null is possible and point to the strict counterpart. I phrase it as "may return null" rather than as a promise, because an interface with several possible implementers should not claim more than I can establish. That wording is still enough to tell a reader that the unchecked chain is unsafe, and it sits where an editor tooltip or the generated reference will show it.

A test should use a small stub of IAttribute with a fixed name. It should pin that RequireIParameter returns the same instance the stub holds for a known key, and that an unknown key gives a KeyNotFoundException whose message contains both the attribute name and the key. RequireIOwner and RequireIDefinition each need the matching pair: the same instance when present, and an InvalidOperationException naming the attribute when the stub returns null. A last check that plain InqIParameter on the stub still answers null guards the promise that optional lookups are left alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using GalbeRel.Osdm;
@@ -17,6 +18,10 @@
   /// <summary>
   /// <para>Get the name of this attribute.</para>
   /// </summary>
+  /// <remarks>
+  /// <para>The errors raised by <see cref="AttributeLookup"/> quote this name,
+  /// so it should stay readable when the attribute has no owner.</para>
+  /// </remarks>
   [ Description("Get the name of this attribute.")]
   string Name
   {
@@ -89,11 +94,21 @@
   /// <para>Inquire the IAttributeDefinition used to create this
   /// attribute.</para>
   /// </summary>
+  /// <remarks>
+  /// <para>An implementation may return null when there is no definition. Use
+  /// <see cref="AttributeLookup.RequireIDefinition"/> where one is
+  /// needed.</para>
+  /// </remarks>
   [ Description("Inquire the IAttributeDefinition used to create this attribute.")]
   IAttributeDefinition InqIDefinition();
   /// <summary>
   /// <para>Find an IAttributeParameter by its name.</para>
   /// </summary>
+  /// <remarks>
+  /// <para>An implementation may return null when no parameter has this key.
+  /// Use <see cref="AttributeLookup.RequireIParameter"/> where the parameter
+  /// has to exist.</para>
+  /// </remarks>
   [ Description("Find an IAttributeParameter by its name.")]
   IAttributeParameter InqIParameter(string key);
   /// <summary>
@@ -110,6 +125,11 @@
   /// <summary>
   /// <para>Inquire the owning IEntity this attribute is attached to.</para>
   /// </summary>
+  /// <remarks>
+  /// <para>An implementation may return null when the attribute is not
+  /// attached. Use <see cref="AttributeLookup.RequireIOwner"/> where an owner
+  /// is needed.</para>
+  /// </remarks>
   [ Description("Inquire the owning IEntity this attribute is attached to.")]
   IEntity InqIOwner();
   /// <summary>
@@ -119,4 +139,58 @@
   void Destroy();
   #endregion Methods
 }
+
+/// <summary>
+/// <para>Lookups on an IAttribute that fail with an error naming the
+/// attribute instead of returning null.</para>
+/// </summary>
+[ ComVisible(false)]
+public static class AttributeLookup
+{
+  /// <summary>
+  /// <para>Find an IAttributeParameter that has to exist.</para>
+  /// </summary>
+  /// <exception cref="KeyNotFoundException">The attribute has no parameter
+  /// with this key.</exception>
+  public static IAttributeParameter RequireIParameter(IAttribute attribute, string key)
+  {
+    IAttributeParameter parameter = attribute.InqIParameter(key);
+    if (parameter == null)
+    {
+      throw new KeyNotFoundException(string.Format(
+        "Attribute '{0}' has no parameter '{1}'.", attribute.Name, key));
+    }
+    return parameter;
+  }
+  /// <summary>
+  /// <para>Inquire the owning IEntity of an attached attribute.</para>
+  /// </summary>
+  /// <exception cref="InvalidOperationException">The attribute has no
+  /// owner.</exception>
+  public static IEntity RequireIOwner(IAttribute attribute)
+  {
+    IEntity owner = attribute.InqIOwner();
+    if (owner == null)
+    {
+      throw new InvalidOperationException(string.Format(
+        "Attribute '{0}' is not attached to an entity.", attribute.Name));
+    }
+    return owner;
+  }
+  /// <summary>
+  /// <para>Inquire the IAttributeDefinition an attribute has to have.</para>
+  /// </summary>
+  /// <exception cref="InvalidOperationException">The attribute has no
+  /// definition.</exception>
+  public static IAttributeDefinition RequireIDefinition(IAttribute attribute)
+  {
+    IAttributeDefinition definition = attribute.InqIDefinition();
+    if (definition == null)
+    {
+      throw new InvalidOperationException(string.Format(
+        "Attribute '{0}' has no definition.", attribute.Name));
+    }
+    return definition;
+  }
 }
+}
